The desktop history list gets its size once, from the home settings, and falls back to unit scale when those give none. Someone who finds the entries too small or too large on this page has no way to adjust them here. Let the user zoom the list from the keyboard while focus is inside the view: Ctrl with plus or minus changes the size in steps within sensible limits, and Ctrl with zero returns to the configured size. The page should still open at the home settings scale, and the zoom should not be saved.

The constructor resolves IHomeSettings through BeanManager, takes its Scale, or Vector3.One when nothing is registered or no scale comes back, and assigns the result straight to MediaList.Scale. The value is not kept anywhere, and nothing in those lines offers the user a way to alter it from the page. History is a list people skim for one entry, so a size that suits the home page may well be wrong here.

The smallest useful answer is a zoom that sits on top of the configured scale. I keep the scale the constructor reads in a field and hold the zoom separately as a whole percentage, starting at 100. The displayed scale is always computed from those two. Multiplying MediaList.Scale in place on every key press would be shorter, but floating point error would build up, and going up a step and down again might not land on the starting size. It would also leave Ctrl with zero nothing reliable to return to. With an integer percentage, 100 gives a factor of exactly one and therefore the configured scale.

Writing the new size back to IHomeSettings is the other tempting route. I reject it because those settings belong to the home page as well, judging by the name, and a shortcut pressed here should not resize something elsewhere. I also don't know that Scale can be written. So the zoom lives as long as the view instance does, and a fresh view opens at the configured size just as it does now.

For input I use KeyboardAccelerator from the XAML library the class already builds on. Plus and minus each need two keys, the numeric keypad one and the one on the main block. The main block keys have no named VirtualKey member, so I give the codes 187 and 189 names of their own. Zero likewise covers both Number0 and NumberPad0. Only Control is required as the modifier, so on layouts where plus is a shifted character the user presses the key without Shift, which is the usual convention for zooming.

Scope matters because clicking an item leads to another page, and this view probably can stay alive underneath it. An accelerator without a scope owner could then resize a list the user is not looking at and swallow the key press as well. Setting ScopeOwner to the view limits the shortcuts to times when focus is inside it. The price is that nothing happens until focus gets there, which the task accepts. I also hide the accelerator placement, since by default the framework may show a shortcut as a tooltip over the element that owns it, and here that element is the whole view.

Some values make the behaviour concrete. With no home settings the list opens at (1, 1, 1) and today stays there whatever keys are pressed. With the zoom, one Ctrl and plus moves the percentage to 110 and the scale to (1.1, 1.1, 1). With a configured scale of (1.5, 1.5, 1), one Ctrl and minus gives 90 percent and about (1.35, 1.35, 1), and Ctrl and zero brings back (1.5, 1.5, 1). The Z component is left as configured, because the list is flat and depth has no part in its size.

The percentage is clamped between 50 and 200, so at 200 another plus computes 210 and stays at 200. The key is still marked handled at a limit, so the same shortcut never falls through to something else depending on the current zoom. A larger scale may push part of the list past the edge of the view. A large configured scale probably does so already, but the layout around MediaList should be checked at 200 percent.

The parameterless constructor has to stay, because the generated type table activates the view through it. The TV history view only calls the static Navigate method, which I leave alone, so it gains no shortcuts. A UI test should pin the opening scale with and without settings, one step each way, the stop at both limits, and the exact return to the configured scale after several steps. It should also confirm that the keys do nothing while focus is outside the view.

@@ -2,7 +2,8 @@
  * Shows a desktop list of history entries and opens a page for the one clicked. Setting ViewModel
  * copies the value into DataContext through the change callback, the constructor scales the list
  * from home settings, and each item click goes to Navigate, which wraps the item's media and
- * pushes a page through the navigator.
+ * pushes a page through the navigator. While focus is inside the view, Ctrl with plus, minus or
+ * zero zooms the list on top of the home settings scale; the zoom is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,26 @@
 using syviTia.UI.Model;
 using System.Numerics;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace syviTia.UI.Page;
 
 [MVVMView(typeof(HistoryPageViewModel))]
 public sealed partial class HistoryPageDesktopView : UserControl
 {
+    private const int DefaultZoomPercent = 100;
+    private const int ZoomStepPercent = 10;
+    private const int MinZoomPercent = 50;
+    private const int MaxZoomPercent = 200;
+
+    // The plus and minus keys of the main block have no named VirtualKey member.
+    private const VirtualKey MainPlusKey = (VirtualKey)187;
+    private const VirtualKey MainMinusKey = (VirtualKey)189;
+
+    private readonly Vector3 _baseScale;
+    private int _zoomPercent = DefaultZoomPercent;
+
     public static readonly DependencyProperty ViewModelProperty =
         DependencyProperty.Register("ViewModel", typeof(HistoryPageViewModel), typeof(HistoryPageDesktopView), new PropertyMetadata(null, new PropertyChangedCallback(OnViewModelChangedInternal)));
 
@@ -42,7 +57,41 @@
     {
         InitializeComponent();
         // Uses unit scale when no settings object is registered or it gives no scale.
-        MediaList.Scale = BeanManager.XGET<IHomeSettings>()?.Scale ?? Vector3.One;
+        _baseScale = BeanManager.XGET<IHomeSettings>()?.Scale ?? Vector3.One;
+        MediaList.Scale = _baseScale;
+
+        // Keeps the shortcuts from showing up as a tooltip over the whole view.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddZoomKey(VirtualKey.Add, percent => percent + ZoomStepPercent);
+        AddZoomKey(MainPlusKey, percent => percent + ZoomStepPercent);
+        AddZoomKey(VirtualKey.Subtract, percent => percent - ZoomStepPercent);
+        AddZoomKey(MainMinusKey, percent => percent - ZoomStepPercent);
+        AddZoomKey(VirtualKey.Number0, _ => DefaultZoomPercent);
+        AddZoomKey(VirtualKey.NumberPad0, _ => DefaultZoomPercent);
+    }
+
+    private void AddZoomKey(VirtualKey key, Func<int, int> nextPercent)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = VirtualKeyModifiers.Control,
+            // Without an owner the keys would also act while another page has the focus.
+            ScopeOwner = this
+        };
+        accelerator.Invoked += (sender, args) =>
+        {
+            SetZoom(nextPercent(_zoomPercent));
+            args.Handled = true;
+        };
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void SetZoom(int percent)
+    {
+        _zoomPercent = Math.Clamp(percent, MinZoomPercent, MaxZoomPercent);
+        var factor = _zoomPercent / 100f;
+        MediaList.Scale = _baseScale * new Vector3(factor, factor, 1f);
     }
 
     private void MediaList_ItemClick(object sender, ItemClickEventArgs e)
